When an ad fails to load, the manager sets one shared timer and then asks for every ad again, always after the same `retryLoadDelay`. This has three problems:

- A device with no connection keeps asking all ad units for ads at that fixed rate for as long as the game runs.
- A failure of one ad postpones the retry of every other ad.
- An ad that keeps failing is retried as often as one that failed once.

Each ad should retry on its own schedule. The wait should grow with repeated failures up to a configurable ceiling, and it should start over once that ad loads again.

Today every wrapper's load-failure event goes to the same handler, `OnLoadFailed(string id, string message)`. That handler logs the failure, calls `CancelInvoke("LoadAds")` and then `Invoke("LoadAds", retryLoadDelay)`. `LoadAds` asks for the rewarded video unconditionally. When `AdsEnabled` is true it then asks for the entry interstitial before the loader finishes or the game interstitial after it, and then the banner. A single failure anywhere therefore leads to a reload attempt of everything, after exactly `retryLoadDelay` seconds, with no memory of how often things have already failed.

This shared timer causes three problems.

First, there is no backoff. With the default of 10 seconds, an offline device issues a fresh round of requests every 10 seconds forever. That wastes battery and network. Ad networks often penalise that request pattern too.

Second, the `CancelInvoke` couples unrelated ads. Suppose the rewarded video fails at t=0, so a retry is scheduled for t=10. Then the banner fails at t=9. The cancel moves the rewarded retry to t=19, and a steady stream of banner failures can keep pushing it back.

Third, a failure also causes a retry of ads that never failed. The wrappers probably ignore `Load` calls for ads that are already loaded or loading, so this is mostly noise, but it is still noise.

What I want is per-ad state. Each of the four ads (entry interstitial, game interstitial, rewarded video, banner) gets a consecutive-failure counter and its own pending retry. A private `AdSlot` enum indexes two small arrays, `loadFailures` and `pendingRetries`. The retry delay starts at `retryLoadDelay` and doubles with each further failure of the same ad. It is capped by a new public field, `maxRetryLoadDelay`, with a default of 300 seconds. Both fields are public like the existing one, so they can be tuned in the inspector. The existing `retryLoadDelay` keeps its name and default, because a subclass or a scene may set it.

The failure handlers cannot tell the ads apart by the id they receive. The example manager passes the same `interstitialId` for both the entry and the game interstitial, so the id does not identify the slot. Instead I subscribe each wrapper's failure event with a lambda that passes its own slot along. The handler becomes `OnLoadFailed(AdSlot slot, string id, string message)`. The lambdas take two parameters, just as the current method group does, so they fit whatever delegate type the wrappers declare. The log line keeps its exact text.

For the timer itself, Unity's `Invoke` is keyed by method name. That is exactly why the present code cannot keep separate timers, since there is only one `LoadAds`. A coroutine per slot solves this: `RetryLoad(slot, delay)` waits with `WaitForSeconds`, clears its entry in `pendingRetries`, and loads just that slot. This needs `using System.Collections` for `IEnumerator`. `WaitForSeconds` runs on scaled time, just as `Invoke` does, so a game that sets the time scale to zero gets the same pause behaviour as before. When a new failure arrives while a retry is still pending, the old coroutine is stopped before the new one starts, so each slot has at most one pending retry.

Loading is now split. `LoadSlot` holds the per-ad rules that `LoadAds` used to apply inline: rewarded always; entry only while `AdsEnabled` and before `loaderFinished`; game only while `AdsEnabled` and after it; banner only while `AdsEnabled`. Because a retry coroutine goes through `LoadSlot`, it re-checks these rules when it fires. If ads were disabled in the meantime, or the loader finished while an entry-interstitial retry was waiting, the retry does nothing.

`LoadAds` keeps its name, its protected access and its order: rewarded, then interstitial, then banner. Subclasses may call it directly or invoke it by name. It now skips any slot that is still waiting out its retry delay. Without that skip, closing an interstitial or a rewarded video would call `LoadAds` and immediately re-request a failing ad, defeating the backoff. I also update the doc comment, which today claims that `LoadAds` is the retry path run by `Invoke`.

Resetting the counter needs care, because the interstitial and banner wrappers are only used here through their load-failure and close events. The rewarded video has a success event, so `OnRewardedVideoLoaded` zeroes its counter directly. For the rest I add a cheap check in `Update`. For each slot with a non-zero counter and no pending retry, if the wrapper reports `IsLoaded()`, the counter goes back to zero. The "no pending retry" condition means the check only runs while a retry load is actually in flight or has finished. There is always at least one frame between an ad loading and being shown, so a successful retry is noticed before the ad is consumed. A later failure then starts again from `retryLoadDelay`.

`MarkLoaderFinished` now also cancels any pending entry-interstitial retry and clears its counter, via a `CancelRetry` helper, because that ad is no longer wanted. A failure for the entry interstitial that was already in flight when the loader finishes can still arrive afterwards. It schedules a retry that `LoadSlot` turns into a no-op. That is harmless, and I prefer it to duplicating the slot rules inside the failure handler.

Consider the delay arithmetic with the defaults of 10 and 300, and the rewarded video failing repeatedly while offline. Today the retries land at t=10, 20, 30 and so on, and every ad is re-requested each time. With the new code the retries come after 10, 20, 40, 80 and 160 seconds, then 300 every time. That puts them at t=10, 30, 70, 150, 310 and 610, and the other ads are untouched. `GetRetryDelay` doubles in a loop that stops once the cap is reached, then clamps with `Mathf.Min`. A zero `retryLoadDelay` therefore stays zero, and a cap below the base delay simply wins.

For the coupling case, take a rewarded failure at t=0 and a banner failure at t=9. The rewarded retry now fires at t=10 and the banner's at t=19, rather than both at t=19.

Callers keep everything they use. `Init`, `InitBanner`, the `Is…Cached` and `TryShow…` methods, `AdsEnabled` and the three static events keep their signatures and behaviour. The only observable differences are the timing and scope of automatic reloads after a failure, plus the new inspector field. `Awake`, `Update` and `OnDestroy` stay virtual, and subclasses that override `Update` presumably call the base version so that queued callbacks run; the reset check rides along with that.

A test should pin down the following:
- The delay sequence for consecutive failures of one slot, including the cap.
- A failure in one slot does not delay or trigger a retry in another.
- `LoadAds` leaves a slot alone while its retry is pending.
- The counter resets once that slot reports loaded.
- After `MarkLoaderFinished`, no entry-interstitial retry issues a load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using MIVEFEN.Ads.Internal;
 using MIVEFEN.Ads.Wrappers;
@@ -29,9 +30,28 @@
         }
 
         /// <summary>
-        /// Seconds before a failed load is asked for again.
+        /// Seconds before an ad whose load failed is asked for again the first time.
         /// </summary>
         public float retryLoadDelay = 10f;
+
+        /// <summary>
+        /// Longest wait between retries of one ad. Each further failure of the same ad in a row
+        /// doubles its wait, starting at retryLoadDelay, until this cap.
+        /// </summary>
+        public float maxRetryLoadDelay = 300f;
+
+        private enum AdSlot
+        {
+            EntryInterstitial = 0,
+            GameInterstitial = 1,
+            RewardedVideo = 2,
+            Banner = 3
+        }
+
+        private const int SlotCount = 4;
+
+        private readonly int[] loadFailures = new int[SlotCount];
+        private readonly Coroutine[] pendingRetries = new Coroutine[SlotCount];
 
         private BlockingQueue<Action> pendingActions = new BlockingQueue<Action>();
 
@@ -87,22 +107,30 @@
                 action();
                 action = pendingActions.DequeueNonBlocking();
             }
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (loadFailures[i] > 0 && pendingRetries[i] == null && IsSlotLoaded((AdSlot)i))
+                {
+                    loadFailures[i] = 0;
+                }
+            }
         }
 
         public void Init(string entryInterstitialId, string gameInterstitialId, string rewardedId)
         {
             entryInterstitial.Create(entryInterstitialId, pendingActions);
             entryInterstitial.AdClosedEvent += OnInterstitialClosed;
-            entryInterstitial.AdLoadFailEvent += OnLoadFailed;
+            entryInterstitial.AdLoadFailEvent += (id, message) => OnLoadFailed(AdSlot.EntryInterstitial, id, message);
 
             gameInterstitial.Create(gameInterstitialId, pendingActions);
             gameInterstitial.AdClosedEvent += OnInterstitialClosed;
-            gameInterstitial.AdLoadFailEvent += OnLoadFailed;
+            gameInterstitial.AdLoadFailEvent += (id, message) => OnLoadFailed(AdSlot.GameInterstitial, id, message);
 
             rewardedVideo.Create(rewardedId, pendingActions);
             rewardedVideo.AdLoadSuccessEvent += OnRewardedVideoLoaded;
             rewardedVideo.AdClosedEvent += OnRewardedVideoClosed;
-            rewardedVideo.AdLoadFailEvent += OnLoadFailed;
+            rewardedVideo.AdLoadFailEvent += (id, message) => OnLoadFailed(AdSlot.RewardedVideo, id, message);
 
             LoadAds();
         }
@@ -110,17 +138,19 @@
         public void InitBanner(string id, Vector2 size, BannerPosition pos)
         {
             banner.Create(id, size, pos, pendingActions);
-            banner.LoadFailEvent += OnLoadFailed;
-
-            LoadAds();
-        }
-
-        /// <summary>
-        /// The entry interstitial is no longer needed; interstitials between races start loading.
+            banner.LoadFailEvent += (id, message) => OnLoadFailed(AdSlot.Banner, id, message);
+
+            LoadAds();
+        }
+
+        /// <summary>
+        /// The entry interstitial is no longer needed and any pending retry of it is dropped;
+        /// interstitials between races start loading.
         /// </summary>
         public void MarkLoaderFinished()
         {
             loaderFinished = true;
+            CancelRetry(AdSlot.EntryInterstitial);
             LoadAds();
         }
 
@@ -175,27 +205,84 @@
         }
 
         /// <summary>
-        /// Asks for every ad that is wanted now and not loaded or loading yet. Also run by name
-        /// (Invoke) to retry after a failed load.
+        /// Asks for every ad that is wanted now and not loaded or loading yet. An ad whose last
+        /// load failed is left alone until its own retry delay has run out.
         /// </summary>
         protected void LoadAds()
         {
-            rewardedVideo.Load();
-
-            if (!AdsEnabled)
-            {
-                return;
-            }
-
-            if (loaderFinished)
-            {
-                gameInterstitial.Load();
-            }
-            else
-            {
-                entryInterstitial.Load();
-            }
-            banner.Load();
+            RequestLoad(AdSlot.RewardedVideo);
+            RequestLoad(AdSlot.EntryInterstitial);
+            RequestLoad(AdSlot.GameInterstitial);
+            RequestLoad(AdSlot.Banner);
+        }
+
+        private void RequestLoad(AdSlot slot)
+        {
+            if (pendingRetries[(int)slot] == null)
+            {
+                LoadSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Loads one ad if it is wanted now: the rewarded video always, interstitials and the
+        /// banner only while ads are enabled, the entry interstitial only until the loader
+        /// finishes and the game interstitial only after it.
+        /// </summary>
+        private void LoadSlot(AdSlot slot)
+        {
+            switch (slot)
+            {
+                case AdSlot.RewardedVideo:
+                    rewardedVideo.Load();
+                    break;
+                case AdSlot.EntryInterstitial:
+                    if (AdsEnabled && !loaderFinished)
+                    {
+                        entryInterstitial.Load();
+                    }
+                    break;
+                case AdSlot.GameInterstitial:
+                    if (AdsEnabled && loaderFinished)
+                    {
+                        gameInterstitial.Load();
+                    }
+                    break;
+                case AdSlot.Banner:
+                    if (AdsEnabled)
+                    {
+                        banner.Load();
+                    }
+                    break;
+            }
+        }
+
+        private bool IsSlotLoaded(AdSlot slot)
+        {
+            switch (slot)
+            {
+                case AdSlot.RewardedVideo:
+                    return rewardedVideo.IsLoaded();
+                case AdSlot.EntryInterstitial:
+                    return entryInterstitial.IsLoaded();
+                case AdSlot.GameInterstitial:
+                    return gameInterstitial.IsLoaded();
+                case AdSlot.Banner:
+                    return banner.IsLoaded();
+                default:
+                    return false;
+            }
+        }
+
+        private void CancelRetry(AdSlot slot)
+        {
+            int index = (int)slot;
+            if (pendingRetries[index] != null)
+            {
+                StopCoroutine(pendingRetries[index]);
+                pendingRetries[index] = null;
+            }
+            loadFailures[index] = 0;
         }
 
         private void OnInterstitialClosed(string id)
@@ -209,6 +296,7 @@
 
         private void OnRewardedVideoLoaded(string id)
         {
+            loadFailures[(int)AdSlot.RewardedVideo] = 0;
             if (RewardedVideoLoadedEvent != null)
             {
                 RewardedVideoLoadedEvent();
@@ -224,11 +312,38 @@
             LoadAds();
         }
 
-        private void OnLoadFailed(string id, string message)
+        private void OnLoadFailed(AdSlot slot, string id, string message)
         {
             Debug.Log("[AdManagerBase] load failed " + id + ": " + message);
-            CancelInvoke("LoadAds");
-            Invoke("LoadAds", retryLoadDelay);
+
+            int index = (int)slot;
+            loadFailures[index]++;
+            if (pendingRetries[index] != null)
+            {
+                StopCoroutine(pendingRetries[index]);
+            }
+            pendingRetries[index] = StartCoroutine(RetryLoad(slot, GetRetryDelay(loadFailures[index])));
+        }
+
+        /// <summary>
+        /// retryLoadDelay for the first failure in a row, doubled for each further one, never
+        /// more than maxRetryLoadDelay.
+        /// </summary>
+        private float GetRetryDelay(int failures)
+        {
+            float delay = retryLoadDelay;
+            for (int i = 1; i < failures && delay < maxRetryLoadDelay; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, maxRetryLoadDelay);
+        }
+
+        private IEnumerator RetryLoad(AdSlot slot, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingRetries[(int)slot] = null;
+            LoadSlot(slot);
         }
     }
 }
